A surface dressing type whose key has no stored row can still look stored. Loading such a key into an object that already holds another row leaves the old values and key in place. Saving over a row that has been deleted returns its key although nothing was stored. Both cases should be recognisable, so that callers neither work on the wrong record nor trust a lost save.

Load by key walks the matches and adopts each one, so it does something only when at least one row matches. If the query comes back empty, the loop body never runs and the held row stays whatever it was. Save has a similar gap in its update path: when no stored row has the key, tempTT stays null, the held row is kept, and control falls through to return Token, which is still the old positive key. In both cases the missing row leaves no trace for the caller.

Take an object holding key 7, "Chip", and load key 99, which does not exist. Today it still answers Token 7 and DressingType "Chip", and a later Save would probably write any new values into row 7. With the new behaviour it holds a fresh empty row, so Token should be 0 and the name unset. Likewise, if row 7 is deleted elsewhere and the object holding it is saved, Save returns 7 today even though it stored nothing; it will return 0 instead. A load or update that finds its row gives the same result as before.

Zero is the natural signal here. DRSLocation builds a SurfaceDressingType from its foreign key and takes the Token over only when it is above zero, so a value of zero already reads as "no usable row" there. Throwing from Load or Save would be louder, but callers that get through these calls today would suddenly face an exception. Inserting the missing row again on Save is also possible, but it would bring back a record somebody deleted, possibly under a new key, and that is not a decision for this method to make.

In Load I collect the match first and replace the held row only after the query has been read. Clearing it up front would be shorter, but a query that fails halfway would then leave the object emptied. With duplicate keys the last row read still wins. Unsaved changes are dropped when the key is missing, just as they are when a row is found, which is what a load should mean. In Save I leave SubmitChanges where it is, running whether or not a row matched, and I keep the held row when nothing matched so the caller can still inspect the values that did not get stored. That means Token on the object keeps the old key after such a save, and only the return value reports the miss.

Tests should pin down a load of a missing key on an object that already holds a row, the same load on a new object, and an update whose row is gone, checking both the zero result and the untouched held values. One ordinary load and one ordinary update should confirm that the found key still comes back. It still has to be checked how the code calling Save uses the returned number, since a zero from an update is new to it.

@@ -101,23 +101,31 @@
         }
 
         /// <summary>
-        /// Adopts each row whose key matches. With duplicates the last row read wins, and with no
-        /// match the held row stays as it was.
+        /// Adopts the row whose key matches. With duplicates the last row read wins. With no match
+        /// the held row is replaced by a new empty one, so the values and key of an earlier row do
+        /// not pass for the row that was asked for.
         /// </summary>
         internal override void Load(Database db, int token)
         {
+            TSurfaceDressingType tempTT = null;
             IQueryable<TSurfaceDressingType> tempCol = null;
             tempCol = db.SurfaceDressingTypeTable.Where(ttable => ttable.SurfaceDressingTypePK == token);
 
             if (tempCol != null)
             {
                 foreach (TSurfaceDressingType tmao in tempCol)
-                    Load(db, tmao);
-            }
-        }
-
-        /// <summary>
-        /// Returns Token as read after the submit, from whichever row is held at that point.
+                    tempTT = tmao;
+            }
+            // The held row is replaced only once the query has been read to its end.
+            if (tempTT != null)
+                Load(db, tempTT);
+            else
+                tSurfaceDressingType = new TSurfaceDressingType();
+        }
+
+        /// <summary>
+        /// Returns the key of the stored row, read after the submit. Returns zero if the held row
+        /// has a key but no stored row with that key exists any more, as nothing is stored then.
         /// </summary>
         internal override int Save(Database db)
         {
@@ -152,10 +160,11 @@
                 }
                 // Runs whether or not a row matched.
                 db.WS_DRS.SubmitChanges();
-                // If no stored row had this key, nothing is written and the held row is kept as it
-                // was.
-                if (tempTT != null)
-                    tSurfaceDressingType = tempTT;
+                // If no stored row had this key, the held row is not written. It is kept as it was,
+                // and zero tells the caller that its values were not stored.
+                if (tempTT == null)
+                    return 0;
+                tSurfaceDressingType = tempTT;
             }
             return Token;
         }
